The custom data module has two parallel sets of settings, each with a mode, a component count, four curves and a gradient. Scripts can only reach them through separately named members such as mode1, numberOfy2 or color1. Code that treats both sets alike has to spell out every member twice, or build its own if/else ladders to pick one from a set number and component number. I want the module to accept a set and a component as arguments. Out-of-range choices should fail clearly before anything reaches the runtime, and each choice should land on exactly the member it names.

Today every accessor on these handles is hard-wired to one member. CustomDataModule exposes mode1 and mode2, numberOfComponents1 and numberOfComponents2, numberOfx1 through numberOfw1, numberOfx2 through numberOfw2, and color1 and color2. Each property forwards to one API method, and each API method makes one injected runtime call. CustomDataRuntimeModule repeats the same surface. Each get fetches a read-only module and each set fetches a writable one. ICustomDataModule mirrors the native layout with value getters for the scalars and unsafe pointer getters for the curves and gradients.

Nothing in any of these types lets a caller say "the second set" or "the z curve" as data. The structure clearly is two streams of four components. The comments say so, and the pointer offsets compute curve k as 2G + kC with k running from 0 for x1 to 7 for w2. The public surface hides that regularity, though. A script that wants to copy settings from set one to set two, or loop over components, writes seven near-identical lines or its own switch.

The fix is an indexed API on all three types, driven by a small public enum for the stream. I prefer an enum with Stream1 and Stream2 over a bare int stream index. Every existing name in the file counts from 1 (mode1, color2). An int where 0 means "the members ending in 1" would invite off-by-one mistakes. I give the enum explicit values 0 and 1, because the pointer arithmetic needs the stream as a zero-based number. The component stays a plain int from 0 to 3, read as x, y, z, w. That matches the way the existing offset comment already numbers curves.

On CustomDataModule, the new methods are GetMode/SetMode, GetNumberOfComponents/SetNumberOfComponents, GetNumber/SetNumber taking a stream and a component, and GetColor/SetColor. Their names follow the existing GetNumber1X and GetColor1 style, not some new vocabulary. They dispatch in C# onto the existing API methods. I deliberately do not add new injected calls. The runtime binds only the per-member functions, and a new extern would need a native counterpart that this change cannot supply. Dispatching onto existing methods keeps the native contract untouched. It also means each indexed call still makes exactly one runtime call, the same as the named property it resolves to.

Validation goes into two internal static helpers on CustomDataModule, ValidateStream and ValidateComponent, with a constant of four components per stream. The enum can be forced out of range by a cast, so ValidateStream rejects anything but Stream1 and Stream2. ValidateComponent rejects component values below 0 or at 4 and above. Both throw ArgumentOutOfRangeException with the parameter name and offending value. The file has no error handling of its own to copy, so I use the standard exception a .NET caller expects for a bad index. I do not validate the component count value passed to SetNumberOfComponents, or any mode value. The existing setters pass those straight through and leave their meaning to the runtime, and the indexed forms should behave identically to the named ones.

Because validation runs first, the curve switch can use default for component 3. The helpers have already excluded everything outside 0 to 3, so the default branch is reached only for 3. That keeps the dispatch short without an unreachable throw.

CustomDataModule's doc comment currently calls m_ModulePtr "the only field". A const is technically a field in C#, so I reword that to "the only instance field". Neither the const nor the static methods change the struct's layout. That matters because the runtime fills a CustomDataModule through an out parameter in GetReadOnlyModule_Injected and GetWritableModule_Injected.

On CustomDataRuntimeModule, the indexed methods forward to the read-only module for gets and the writable module for sets, mirroring the properties. Here I validate the stream before fetching any module. A bad argument to a setter should not first ask the runtime for a writable module, which may have side effects on the native data, and then throw. The module's own methods validate again. The repeat is a cheap comparison, and it keeps CustomDataModule safe when used on its own. I place the scalar forms after numberOfComponents2 and the curve and gradient forms after color2. Both groups then sit above GetReadOnlyModule and GetWritableModule, so the comments that say every getter or setter "above" goes through those methods stay true.

On ICustomDataModule, the indexed forms are GetMode and GetNumberOfComponents reading the struct's own fields, plus GetCurvePtr and GetColorPtr computing addresses from m_Ptr. GetCurvePtr computes curveIndex as stream times four plus component and reuses the existing formula: m_Ptr + 2G + curveIndex times C. GetColorPtr adds stream times G, so Stream1 yields m_Ptr exactly as color1 does and Stream2 yields m_Ptr + G as color2 does. Because these bake in the field order too, I extend the struct's summary so anyone reordering fields knows the indexed arithmetic must change with the named offsets.

Take two concrete inputs. Today, fetching the y curve of the second set through the raw view means naming numberOfy2, which returns m_Ptr + 2G + 5C. With the new lines, GetCurvePtr(Stream2, 1) computes curveIndex = 1 × 4 + 1 = 5 and returns m_Ptr + 2G + 5C, the same address. On the public side, GetNumber(Stream2, 1) sets first to false, takes case 1, and calls GetNumber2Y(), the same single call numberOfy2's getter makes.

Now an invalid input. SetNumber((InfinityCustomDataStream)2, 0, curve) on the runtime module fails ValidateStream and throws ArgumentOutOfRangeException naming "stream" with value 2, before GetWritableModule is called. GetNumber(Stream1, 4) fails ValidateComponent and throws naming "component" with value 4. Today neither call can be written at all. Callers must hand-roll such dispatch.

Nothing existing changes behaviour. Every named property and API method keeps its body. The extern declarations are untouched. InfinityRuntimeData's GetCustomDataModule still returns a CustomDataRuntimeModule filled by the runtime, and that struct's single m_Ptr field and layout are unchanged. The only public additions are the enum and the new methods. The new names do not collide with anything in the file, and I believe no sibling type in the namespace uses the enum's name, though that still has to be checked.

I also add a sentence to the file header saying both handles offer indexed accessors. That way the top-level description of how the bridge works stays complete. The ICustomDataModule members carry a summary too. It records that out-of-range arguments throw before any address is computed, which matters for a method returning a raw pointer.

A test should pin down the mapping exhaustively. For every pair of stream and component, GetNumber and SetNumber must reach the same member as the named property, and GetCurvePtr must equal the corresponding numberOf pointer for all eight curves. GetColorPtr must equal color1 and color2. GetMode and GetNumberOfComponents must match the fields for both streams. A test should check that out-of-range streams (a cast value of 2 or -1) and components (-1 and 4) throw ArgumentOutOfRangeException. On the runtime module, those setters should throw without a writable module ever being requested.

@@ -5,7 +5,9 @@
  * CustomDataModule is a handle whose properties each make one runtime-implemented call through its
  * API methods. CustomDataRuntimeModule sits above it and obtains a read-only CustomDataModule for
  * each get and a writable one for each set. Nothing is cached, so each property access goes back
- * to the runtime.
+ * to the runtime. Both handles also offer indexed accessors that pick a set through
+ * InfinityCustomDataStream and a curve through a component from 0 to 3, so scripts can treat the
+ * two sets uniformly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,9 +18,19 @@
 {
 
 /// <summary>
+/// Selects one of the two parallel custom data sets: Stream1 addresses mode1, numberOfComponents1,
+/// numberOfx1 to numberOfw1 and color1, Stream2 the corresponding members ending in 2.
+/// </summary>
+public enum InfinityCustomDataStream
+{
+    Stream1 = 0,
+    Stream2 = 1
+}
+
+/// <summary>
 /// The field order below defines the offsets the pointer properties use: two gradients first, then
 /// curves x1, y1, z1, w1, x2, y2, z2, w2. Reordering or resizing fields means updating every offset
-/// to match.
+/// to match, including the stream and component arithmetic in GetCurvePtr and GetColorPtr.
 /// </summary>
 [NativeHeader("Modules/Infinity/ScriptBindings/Utils/InfinityCommonBindings.h")]
 [NativeHeader("Modules/Infinity/Public/Modules/CustomDataModule.h")]
@@ -89,6 +101,38 @@
     /// </summary>
     internal unsafe IInfinityMinMaxGradient* color1  { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (IInfinityMinMaxGradient*)m_Ptr; }
     internal unsafe IInfinityMinMaxGradient* color2 { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (IInfinityMinMaxGradient*)(m_Ptr + IInfinityMinMaxGradient.StructSize); }
+
+    /// <summary>
+    /// Indexed forms of the members above. Stream1 maps to the fields ending in 1 and Stream2 to
+    /// those ending in 2; component 0 to 3 selects x, y, z or w. Out-of-range arguments throw
+    /// ArgumentOutOfRangeException before any address is computed.
+    /// </summary>
+    internal InfinityCustomDataMode GetMode(InfinityCustomDataStream stream)
+    {
+        CustomDataModule.ValidateStream(stream);
+        return stream == InfinityCustomDataStream.Stream1 ? m_Mode1 : m_Mode2;
+    }
+    internal int GetNumberOfComponents(InfinityCustomDataStream stream)
+    {
+        CustomDataModule.ValidateStream(stream);
+        return stream == InfinityCustomDataStream.Stream1 ? m_NumberOfComponents1 : m_NumberOfComponents2;
+    }
+    /// <summary>
+    /// The curve index is stream * 4 + component, following the x1..w1, x2..w2 order, so the result
+    /// is the same address as the matching numberOf property.
+    /// </summary>
+    internal unsafe IInfinityMinMaxCurve* GetCurvePtr(InfinityCustomDataStream stream, int component)
+    {
+        CustomDataModule.ValidateStream(stream);
+        CustomDataModule.ValidateComponent(component);
+        int curveIndex = (int)stream * CustomDataModule.k_ComponentsPerStream + component;
+        return (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxGradient.StructSize * 2 + IInfinityMinMaxCurve.StructSize * curveIndex);
+    }
+    internal unsafe IInfinityMinMaxGradient* GetColorPtr(InfinityCustomDataStream stream)
+    {
+        CustomDataModule.ValidateStream(stream);
+        return (IInfinityMinMaxGradient*)(m_Ptr + IInfinityMinMaxGradient.StructSize * (int)stream);
+    }
     
     /// <summary>
     /// Reinterprets m_Ptr as a pointer to the whole layout, the same base address the offset
@@ -107,10 +151,28 @@
 public struct CustomDataModule
 {
     /// <summary>
-    /// This is the only field. Each API method passes the struct by ref to its runtime counterpart,
-    /// and that is how m_ModulePtr reaches the native side.
+    /// This is the only instance field. Each API method passes the struct by ref to its runtime
+    /// counterpart, and that is how m_ModulePtr reaches the native side.
     /// </summary>
     internal IntPtr m_ModulePtr;
+
+    /// <summary>
+    /// Each stream holds four curves, x, y, z and w, addressed by component 0 to 3.
+    /// </summary>
+    internal const int k_ComponentsPerStream = 4;
+
+    internal static void ValidateStream(InfinityCustomDataStream stream)
+    {
+        if (stream != InfinityCustomDataStream.Stream1 && stream != InfinityCustomDataStream.Stream2)
+            throw new ArgumentOutOfRangeException(nameof(stream), stream, "Custom data stream must be Stream1 or Stream2.");
+    }
+
+    internal static void ValidateComponent(int component)
+    {
+        if (component < 0 || component >= k_ComponentsPerStream)
+            throw new ArgumentOutOfRangeException(nameof(component), component, "Custom data component must be between 0 and 3.");
+    }
+
     // Those are all wrappers around the native module functions
     public bool enabled
     {
@@ -226,6 +288,37 @@
     public int GetNumberOfComponents2() => GetNumberOfComponents2_Injected(ref this);
     public void SetNumberOfComponents2(int numberOfComponents2) => SetNumberOfComponents2_Injected(ref this, numberOfComponents2);
     /// <summary>
+    /// Indexed forms of the scalar accessors. Stream1 forwards to the members ending in 1 and
+    /// Stream2 to those ending in 2; any other value throws ArgumentOutOfRangeException without a
+    /// runtime call.
+    /// </summary>
+    public InfinityCustomDataMode GetMode(InfinityCustomDataStream stream)
+    {
+        ValidateStream(stream);
+        return stream == InfinityCustomDataStream.Stream1 ? GetMode1() : GetMode2();
+    }
+    public void SetMode(InfinityCustomDataStream stream, InfinityCustomDataMode mode)
+    {
+        ValidateStream(stream);
+        if (stream == InfinityCustomDataStream.Stream1)
+            SetMode1(mode);
+        else
+            SetMode2(mode);
+    }
+    public int GetNumberOfComponents(InfinityCustomDataStream stream)
+    {
+        ValidateStream(stream);
+        return stream == InfinityCustomDataStream.Stream1 ? GetNumberOfComponents1() : GetNumberOfComponents2();
+    }
+    public void SetNumberOfComponents(InfinityCustomDataStream stream, int numberOfComponents)
+    {
+        ValidateStream(stream);
+        if (stream == InfinityCustomDataStream.Stream1)
+            SetNumberOfComponents1(numberOfComponents);
+        else
+            SetNumberOfComponents2(numberOfComponents);
+    }
+    /// <summary>
     /// Curve and gradient getters declare a local, let the runtime fill it through out, then return
     /// it. Setters pass their parameter by ref, as the extern signatures require, even though
     /// callers supply it as an ordinary value.
@@ -254,6 +347,50 @@
     public void SetNumber2W(InfinityMinMaxCurve number2w) => SetNumber2W_Injected(ref this, ref number2w);
     public InfinityMinMaxGradient GetColor2() { GetColor2_Injected(ref this, out var result); return result; }
     public void SetColor2(InfinityMinMaxGradient color2) => SetColor2_Injected(ref this, ref color2);
+
+    /// <summary>
+    /// Indexed forms of the curve and gradient accessors. Component 0 to 3 selects x, y, z or w of
+    /// the chosen stream; both arguments are checked before the single runtime call is made.
+    /// </summary>
+    public InfinityMinMaxCurve GetNumber(InfinityCustomDataStream stream, int component)
+    {
+        ValidateStream(stream);
+        ValidateComponent(component);
+        bool first = stream == InfinityCustomDataStream.Stream1;
+        switch (component)
+        {
+            case 0: return first ? GetNumber1X() : GetNumber2X();
+            case 1: return first ? GetNumber1Y() : GetNumber2Y();
+            case 2: return first ? GetNumber1Z() : GetNumber2Z();
+            default: return first ? GetNumber1W() : GetNumber2W();
+        }
+    }
+    public void SetNumber(InfinityCustomDataStream stream, int component, InfinityMinMaxCurve number)
+    {
+        ValidateStream(stream);
+        ValidateComponent(component);
+        bool first = stream == InfinityCustomDataStream.Stream1;
+        switch (component)
+        {
+            case 0: if (first) SetNumber1X(number); else SetNumber2X(number); break;
+            case 1: if (first) SetNumber1Y(number); else SetNumber2Y(number); break;
+            case 2: if (first) SetNumber1Z(number); else SetNumber2Z(number); break;
+            default: if (first) SetNumber1W(number); else SetNumber2W(number); break;
+        }
+    }
+    public InfinityMinMaxGradient GetColor(InfinityCustomDataStream stream)
+    {
+        ValidateStream(stream);
+        return stream == InfinityCustomDataStream.Stream1 ? GetColor1() : GetColor2();
+    }
+    public void SetColor(InfinityCustomDataStream stream, InfinityMinMaxGradient color)
+    {
+        ValidateStream(stream);
+        if (stream == InfinityCustomDataStream.Stream1)
+            SetColor1(color);
+        else
+            SetColor2(color);
+    }
     #endregion
 
     /// <summary>
@@ -395,6 +532,31 @@
     }
 
     /// <summary>
+    /// Indexed forms of the scalar properties. The stream is checked before any module is fetched,
+    /// so an invalid value throws without asking the runtime for a read-only or writable module.
+    /// </summary>
+    public InfinityCustomDataMode GetMode(InfinityCustomDataStream stream)
+    {
+        CustomDataModule.ValidateStream(stream);
+        return GetReadOnlyModule().GetMode(stream);
+    }
+    public void SetMode(InfinityCustomDataStream stream, InfinityCustomDataMode mode)
+    {
+        CustomDataModule.ValidateStream(stream);
+        GetWritableModule().SetMode(stream, mode);
+    }
+    public int GetNumberOfComponents(InfinityCustomDataStream stream)
+    {
+        CustomDataModule.ValidateStream(stream);
+        return GetReadOnlyModule().GetNumberOfComponents(stream);
+    }
+    public void SetNumberOfComponents(InfinityCustomDataStream stream, int numberOfComponents)
+    {
+        CustomDataModule.ValidateStream(stream);
+        GetWritableModule().SetNumberOfComponents(stream, numberOfComponents);
+    }
+
+    /// <summary>
     /// Curve and gradient properties follow the same pattern of read-only module for get and
     /// writable module for set, with a new module fetched on every access.
     /// </summary>
@@ -458,6 +620,32 @@
     }
 
     /// <summary>
+    /// Indexed forms of the curve and gradient properties, validated before any module is fetched.
+    /// </summary>
+    public InfinityMinMaxCurve GetNumber(InfinityCustomDataStream stream, int component)
+    {
+        CustomDataModule.ValidateStream(stream);
+        CustomDataModule.ValidateComponent(component);
+        return GetReadOnlyModule().GetNumber(stream, component);
+    }
+    public void SetNumber(InfinityCustomDataStream stream, int component, InfinityMinMaxCurve number)
+    {
+        CustomDataModule.ValidateStream(stream);
+        CustomDataModule.ValidateComponent(component);
+        GetWritableModule().SetNumber(stream, component, number);
+    }
+    public InfinityMinMaxGradient GetColor(InfinityCustomDataStream stream)
+    {
+        CustomDataModule.ValidateStream(stream);
+        return GetReadOnlyModule().GetColor(stream);
+    }
+    public void SetColor(InfinityCustomDataStream stream, InfinityMinMaxGradient color)
+    {
+        CustomDataModule.ValidateStream(stream);
+        GetWritableModule().SetColor(stream, color);
+    }
+
+    /// <summary>
     /// The answer comes directly from the runtime; this struct holds no flag of its own to consult.
     /// </summary>
     public bool CheckDetached() => CheckDetached_Injected(ref this);
